The Width and Height boxes at the bottom of the main window take print sizes only in 1/96 inch. Nobody measures paper or frames that way, so before every specified or turned print the user has to work a size out by hand, as the CD comment in the code does for 120 mm. The boxes should also accept millimetres and inches, chosen beside them. Switching unit should carry the current size over. The prints must get exactly the size they get today, and the same 1 to 1050 limit must apply in every unit.

Today `AddSizeInput` builds two `NumericUpDown` boxes with `Minimum = 1`, `Maximum = 1050` and no decimal places. `PrintSpecified_Click` and `PrintTurned_Click` pass `(int)this.widthInput.Value` and `(int)this.heightInput.Value` straight to `PrintSpecified` and `Print`. Those classes take 1/96 inch, as the comment above the CD constants says. So whatever the user types is read as 1/96 inch. The CD constants show the cost: someone turned 120 x 120 mm and 151 x 118 mm into 454, 571 and 446 by hand and wrote the millimetres into a comment. A user with a 10 x 15 cm frame has to do the same sum before every print.

I want the boxes to take three units: 1/96 inch, millimetres and inches. A drop-down list beside the boxes picks the unit. The print classes still get whole 1/96 inch values, so nothing in `PrintSpecified`, `Print` or `PrintCD` changes. The conversion happens only in the form, when a print job starts or the unit is switched.

One option is to leave the boxes in 1/96 inch and add a read-only label showing the millimetres. That still makes the user search for the right number. Another option is to switch the whole form to millimetres. That would change the meaning of the default 300 and 400 and break anyone used to the current boxes. A unit choice that starts at "1/96 inch" keeps the window as it is today until the user picks another unit.

I describe each unit by four parallel static arrays, indexed like the combo box items. `UnitNames` holds the list text. `UnitDots` holds how many 1/96 inch make one unit: 1, 96/25.4 and 96. `UnitDecimals` holds how many decimals the box shows: 0, 1 and 2. `UnitSteps` holds the arrow step: 1, 1 and 0.1. An enum with a switch would also work. The arrays keep the list order and the numbers in one place, and the combo box index selects them directly. The 1 and 1050 limits become `MinSize` and `MaxSize` in 1/96 inch, so the limits for each unit can be derived from them rather than written out three times.

I add two helpers. `ToDots` reads a box in the current unit, multiplies by `UnitDots`, rounds to a whole number and clamps to `MinSize`..`MaxSize`. The clamp matters because a rounded millimetre value could land a hair outside the range. `SetUnit` prepares a box for a new unit. It sets `DecimalPlaces` and `Increment`, then sets `Minimum` and `Maximum`. The minimum is `MinSize` converted and rounded up to the unit's decimals, and the maximum is `MaxSize` converted and rounded down. That way the box can never offer a value outside 1..1050 in 1/96 inch. Last, it sets `Value` to the carried size, rounded and clamped into those limits.

The handler `Unit_Changed` reads both sizes in 1/96 inch using the old unit. It then applies the new unit to both boxes and stores the new index in `unit`. The old unit has to be remembered in a field, because by the time `SelectedIndexChanged` fires, the combo box already shows the new index. I attach the handler only after setting `SelectedIndex = 0`, and the handler also returns early when the index equals `unit`. So the initial selection never triggers a conversion.

The order of property sets inside `SetUnit` matters. `NumericUpDown` clamps `Value` whenever `Minimum` or `Maximum` moves. For that reason the real value is set last, and the pixel sizes are read before either box is touched. The limits can be set `Minimum` first. No old minimum (at most 1) is ever above a new maximum (at least 10.93), so the box never sees crossed limits.

Here are the defaults worked through, 300 and 400. Today both go to the print classes as 300 and 400. Switching to millimetres gives 300 / 3.7795… = 79.375, shown as 79.4, and 400 gives 105.833…, shown as 105.8. Printing then converts 79.4 × 3.7795… = 300.09 to 300, and 105.8 to 399.87, which becomes 400. The print is identical to today's.

In inches, 300 / 96 = 3.125. With decimal `Math.Round` and its default to-even midpoint rule, that shows as 3.12, which prints as 299.52, rounded to 300. 400 shows as 4.17 and prints as 400.32, rounded to 400.

The limits come out as follows. Millimetres run from 0.3 (1/96 inch is 0.2646 mm, rounded up) to 277.8 (1050 is 277.8125 mm, rounded down). Inches run from 0.02 to 10.93. At the millimetre top, 277.8 converts back to 1049.95, rounded to 1050. At the bottom, 0.3 mm converts to 1.13, rounded to 1. Both stay inside the range the print classes accept today.

Callers keep working. Default values, default unit and the range in 1/96 inch are unchanged. The print handlers still pass the same integers while the unit is "1/96 inch", because `ToDots` of a whole number with factor 1 is that number. Tests that open pictures and click the print menus should see no difference. `PrintOriginal_Click` and `PrintCD_Click` do not read the boxes, so they stay as they are. The CD constants stay in 1/96 inch, and their comment stays true.

The comment above the two boxes in the constructor says the width and height are in 1/96 inch. That becomes false, so I reword it: the boxes are in the chosen unit, and the prints get 1/96 inch.

For layout, the height box ends at x 346 (191 + 55 + 100). I put the "Unit" label at 371 and the list at 416 with width 120, ending at 536, inside the 622 wide client area. The list uses `DropDownList` so no free text can produce an index of -1. The handler still guards against a negative index.

A test should pin down several things. Switching to millimetres and back leaves the boxes at 300 and 400. A print after switching to millimetres passes 300 and 400 to the print classes. The millimetre and inch limits are 0.3/277.8 and 0.02/10.93. Typing the maximum in any unit never yields more than 1050.

@@ -17,11 +17,25 @@
 		private const int CDBackWidth = 571;
 		private const int CDBackHeight = 446;
 
+		// The smallest and largest width or height the size inputs allow, in 1/96 inch.
+		private const int MinSize = 1;
+		private const int MaxSize = 1050;
+
+		// The units the size inputs can show, in the order of the unit list: how many 1/96 inch
+		// make one of them, how many decimals they show and how far one step of the arrows goes.
+		private static readonly string[] UnitNames = new string[] {"1/96 inch", "Millimetres", "Inches"};
+		private static readonly decimal[] UnitDots = new decimal[] {1m, 96m / 25.4m, 96m};
+		private static readonly int[] UnitDecimals = new int[] {0, 1, 2};
+		private static readonly decimal[] UnitSteps = new decimal[] {1m, 1m, 0.1m};
+
 		private ImagePanel panel;
 		private ToolStripMenuItem editMenu;
 		private ToolStripMenuItem printMenu;
 		private NumericUpDown widthInput;
 		private NumericUpDown heightInput;
+		private ComboBox unitInput;
+		// The index in UnitNames of the unit the size inputs show now.
+		private int unit;
 
 		public MainForm()
 		{
@@ -47,9 +61,25 @@
 			this.MainMenuStrip = menu;
 			this.Controls.Add(menu);
 
-			// Width and height for the specified and turned prints, in 1/96 inch.
+			// Width and height for the specified and turned prints, in the unit chosen beside
+			// them; the prints get them in 1/96 inch.
 			this.widthInput = this.AddSizeInput("Width", 11, 300);
 			this.heightInput = this.AddSizeInput("Height", 191, 400);
+
+			Label unitLabel = new Label();
+			unitLabel.Text = "Unit";
+			unitLabel.Location = new Point(371, 492);
+			unitLabel.Width = 40;
+			this.Controls.Add(unitLabel);
+
+			this.unitInput = new ComboBox();
+			this.unitInput.Location = new Point(416, 490);
+			this.unitInput.Width = 120;
+			this.unitInput.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.unitInput.Items.AddRange(UnitNames);
+			this.unitInput.SelectedIndex = 0;
+			this.unitInput.SelectedIndexChanged += new EventHandler(this.Unit_Changed);
+			this.Controls.Add(this.unitInput);
 		}
 
 		private NumericUpDown AddSizeInput(string name, int x, int value)
@@ -63,11 +93,40 @@
 			NumericUpDown input = new NumericUpDown();
 			input.Location = new Point(x + 55, 490);
 			input.Width = 100;
-			input.Minimum = 1;
-			input.Maximum = 1050;
+			input.Minimum = MinSize;
+			input.Maximum = MaxSize;
 			input.Value = value;
 			this.Controls.Add(input);
 			return input;
+		}
+
+		/// <summary>
+		/// The value of a size input in 1/96 inch, whatever unit it shows.
+		/// </summary>
+		private int ToDots(NumericUpDown input)
+		{
+			int dots = (int)Math.Round(input.Value * UnitDots[this.unit]);
+			return Math.Max(MinSize, Math.Min(MaxSize, dots));
+		}
+
+		/// <summary>
+		/// Makes a size input show the unit at newUnit in UnitNames, holding the size dots in
+		/// 1/96 inch.
+		/// </summary>
+		private void SetUnit(NumericUpDown input, int newUnit, int dots)
+		{
+			decimal scale = 1m;
+			for (int i = 0; i < UnitDecimals[newUnit]; i++)
+			{
+				scale *= 10m;
+			}
+			input.DecimalPlaces = UnitDecimals[newUnit];
+			input.Increment = UnitSteps[newUnit];
+			// Round the limits inwards so that no value shown lies outside MinSize..MaxSize.
+			input.Minimum = Math.Ceiling(MinSize / UnitDots[newUnit] * scale) / scale;
+			input.Maximum = Math.Floor(MaxSize / UnitDots[newUnit] * scale) / scale;
+			decimal value = Math.Round(dots / UnitDots[newUnit], UnitDecimals[newUnit]);
+			input.Value = Math.Max(input.Minimum, Math.Min(input.Maximum, value));
 		}
 
 		/// <summary>
@@ -115,6 +174,23 @@
 			this.panel.RotateChecked();
 		}
 
+		/// <summary>
+		/// Carries the width and height over to the newly chosen unit.
+		/// </summary>
+		private void Unit_Changed(object sender, EventArgs e)
+		{
+			int newUnit = this.unitInput.SelectedIndex;
+			if (newUnit < 0 || newUnit == this.unit)
+			{
+				return;
+			}
+			int width = this.ToDots(this.widthInput);
+			int height = this.ToDots(this.heightInput);
+			this.SetUnit(this.widthInput, newUnit, width);
+			this.SetUnit(this.heightInput, newUnit, height);
+			this.unit = newUnit;
+		}
+
 		private void PrintOriginal_Click(object sender, EventArgs e)
 		{
 			this.RunJob(delegate { new PrintOriginal(this.panel.GetCheckedImages(), this.panel.Chk); });
@@ -122,12 +198,12 @@
 
 		private void PrintSpecified_Click(object sender, EventArgs e)
 		{
-			this.RunJob(delegate { new PrintSpecified(this.panel.GetCheckedImages(), this.panel.Chk, (int)this.widthInput.Value, (int)this.heightInput.Value); });
+			this.RunJob(delegate { new PrintSpecified(this.panel.GetCheckedImages(), this.panel.Chk, this.ToDots(this.widthInput), this.ToDots(this.heightInput)); });
 		}
 
 		private void PrintTurned_Click(object sender, EventArgs e)
 		{
-			this.RunJob(delegate { new Print(this.panel.GetCheckedImages(), this.panel.Chk, (int)this.widthInput.Value, (int)this.heightInput.Value); });
+			this.RunJob(delegate { new Print(this.panel.GetCheckedImages(), this.panel.Chk, this.ToDots(this.widthInput), this.ToDots(this.heightInput)); });
 		}
 
 		private void PrintCD_Click(object sender, EventArgs e)
